When this failure-report editor goes wrong, the console output says almost nothing. A failed bind prints only the exception message, with no type, no stack trace and no hint of which binding or preview failed. A preview that throws while someone is typing a template leaves no record of the template text or the transponder count that caused it. A failure while building or disposing the control goes unlogged. The wanted result is console diagnostics that name the failing step, the control and property involved, and the full exception, without changing what is thrown, swallowed or displayed.

Today bind sets m_genProp and m_tpList and then runs a sequence inside one try: four text bindings through createTextBinding, a Value binding for numberOfFailures, a Checked binding for reportAllCheckBox, and the two preview regenerations. Any exception from any of those lands in a single catch that prints "ReportTpFailureView::bind exception:" followed by e.Message and nothing else. The message alone rarely tells me much. A NullReferenceException says "Object reference not set to an instance of an object." whether it came from the first text binding or from the second preview. An ArgumentException from the data binding machinery names a property, but not which control it belongs to.

The preview methods are worse off. They run from bind, but also from the four TextChanged handlers, which call them whenever the converted template differs from the stored value. In that path nothing catches at all. If generateMessageWithTpList throws on some template, the exception leaves the TextChanged handler and probably reaches the application's UI thread exception handling. By then nobody knows which template was being edited, what its text was, or how many transponders were passed in. Those three facts are exactly what I would need to reproduce the problem.

The constructor and Dispose both have cleanup-and-rethrow paths that log nothing. The constructor catches, disposes the base control and rethrows. Dispose runs disposeComponents inside a try with a finally that always disposes the base. In both cases the caller gets the exception, but the control's own view of where it failed is lost.

I want one small private static helper that every place uses, so the format is the same everywhere. It prints the location tag, the exception type name and message, then the stack trace, and the inner exception's type and message when there is one. I am sticking with Console.WriteLine because that is the file's existing logging channel in bind. Switching to Trace or Debug here alone would split the output for no gain. Since the helper is static and private, nothing outside the class sees it.

In bind I keep the existing "ReportTpFailureView::bind exception:{0}" line exactly as it is, in case anyone greps for it. I add a helper call after it. To say where the failure happened, I keep a local step string and set it before each section: "template bindings", "failtp_loops binding", "report_All binding", "failed TP preview" and "recovered TP preview". The helper is tagged with that step. I also print a warning up front when genProp or tpList is null. A null genProp guarantees failure in the first createTextBinding call. A null tpList is probably tolerated by message generation, but it is worth having on record next to any odd preview. Neither warning changes control flow, because the fields are still assigned and the try still runs.

For the four text bindings, a step name would only say "template bindings". So createTextBinding itself gets a catch that prints the control name and the property name, then rethrows with a bare throw. The exception type, stack and propagation stay what they are today, and bind's catch still swallows it as before. I use the bare catch form, and guard the textBox.Name lookup with a null check, so the logging line cannot itself throw and hide the real failure. I considered wrapping the exception in a new one carrying the names. That would change the type seen by any subclass calling this protected method, so I am not doing it.

The preview methods get a try around the message generation and the assignment to the preview box. The catch logs through the helper, then prints the two templates as stored in m_genProp and the transponder count (zero when m_tpList is null), and rethrows. RaiseConfigChanged stays outside that try, after it, so it still runs only when generation succeeds, exactly as now. When m_genProp is null the methods still do nothing to the form. They just print a line saying the preview was skipped because no properties are bound. The TextChanged handlers dereference m_genProp before calling these methods, so that line only appears on a direct external call before a successful bind, which is the case worth knowing about.

In the constructor, the bare catch becomes catch (Exception e) so the exception can be logged before base.Dispose(true) and the rethrow. Since non-CLS exceptions are wrapped by the runtime, this catches the same set in practice. In Dispose I add a catch between the try and the finally that logs and rethrows. The finally still disposes the base control whether or not disposeComponents threw, so the summary comment on Dispose stays accurate. I also extend the constructor comment to say the failure is logged first.

There is some deliberate overlap. When a preview throws during bind, the preview method logs the templates and rethrows, and then bind logs again with its step tag. I am fine with that. The first record carries the template data and the second confirms the failure happened during bind, not while editing.

Take bind(null, list) as a first example. Today the first createTextBinding calls m_genProp.createTextBinding on null, and the console gets one line: "ReportTpFailureView::bind exception:Object reference not set to an instance of an object." With the change, the console first shows "ReportTpFailureView::bind called with null properties; bindings and previews will fail". Next comes "ReportTpFailureView::createTextBinding failed for failedTpHeaderTextBox -> failed_message_header", then the unchanged bind line. Last is "ReportTpFailureView::bind (template bindings) NullReferenceException: ..." with its stack trace. In both versions bind returns normally and the fields stay set.

For a second example, suppose the failed-transponder body template makes generateMessageWithTpList throw a FormatException while the user types. Today the exception leaves failedTpMsgBodyTextBox_TextChanged with no log from this control. Afterwards, the console shows "ReportTpFailureView::updatePreviewFailedTpMsg FormatException: ..." with the stack trace, then the header and body text as stored and the transponder count. The same exception is rethrown, so whatever handles it today still handles it. The stored template has already been written before the preview runs, as it is now.

A test should pin down that behaviour is unchanged. bind with a null properties object must still return without throwing. A preview that throws must still propagate the same exception type and must not raise a configuration change. createTextBinding must still throw the original exception. On the output side, a test that redirects Console.Out can check that the step name, the control and property names, and the template text appear for those cases.

@@ -47,10 +47,12 @@
                 AutoCompleteList.createAutoComplete(recovTpMsgTextBox, true);
 
             }
-            catch
+            catch (Exception e)
             {
                 // If any setup step throws, the control is disposed before the exception reaches
-                // the caller.
+                // the caller. The failure is logged first, since the caller only sees the
+                // exception and not which setup step raised it.
+                logException("ctor", e);
                 base.Dispose(true);
                 throw;
             }
@@ -65,6 +67,13 @@
             m_genProp = genProp;
             m_tpList = tpList;
 
+            if (genProp == null)
+                Console.WriteLine("ReportTpFailureView::bind called with null properties; bindings and previews will fail");
+            if (tpList == null)
+                Console.WriteLine("ReportTpFailureView::bind called with null transponder list");
+
+            // Names the step in progress, so a failure caught below can be traced to it.
+            string step = "template bindings";
             try
             {
                 // Failure messages
@@ -76,16 +85,20 @@
                 createTextBinding(recovTpMsgTextBox, "rcovtp_msg_tp");
 
                 // setup the rest
+                step = "failtp_loops binding";
                 numberOfFailures.DataBindings.Clear();
                 // OnPropertyChanged pushes every change in the spinner straight into genProp, not
                 // just when the control is validated.
                 numberOfFailures.DataBindings.Add("Value", genProp, "failtp_loops", true, DataSourceUpdateMode.OnPropertyChanged); 
 
+                step = "report_All binding";
                 reportAllCheckBox.DataBindings.Clear();
                 reportAllCheckBox.DataBindings.Add("Checked", genProp, "report_All", true, DataSourceUpdateMode.OnPropertyChanged);
                 // The previews are drawn once here so they match the stored templates before any
                 // edit.
+                step = "failed TP preview";
                 updatePreviewFailedTpMsg();
+                step = "recovered TP preview";
                 updatePreviewRecovTpMsg();
             }
             catch (Exception e)
@@ -93,6 +106,7 @@
                 // A binding failure is only logged, and the fields set above stay in place, so the
                 // previews can still be regenerated later.
                 Console.WriteLine("ReportTpFailureView::bind exception:{0}", e.Message);
+                logException("bind (" + step + ")", e);
             }
         }
 
@@ -100,22 +114,53 @@
         {
             if (m_genProp != null)
             {
-                // The current time is used as the date in the preview.
-                DateTime SatelliteDate = DateTime.Now;
-                failedTpPreviewTextBox.Text = StringUtils.Unescape(m_genProp.generateMessageWithTpList(GenericProperties.SMS_TYPE.TP_PROBLEM, SatelliteDate, m_tpList));
+                try
+                {
+                    // The current time is used as the date in the preview.
+                    DateTime SatelliteDate = DateTime.Now;
+                    failedTpPreviewTextBox.Text = StringUtils.Unescape(m_genProp.generateMessageWithTpList(GenericProperties.SMS_TYPE.TP_PROBLEM, SatelliteDate, m_tpList));
+                }
+                catch (Exception e)
+                {
+                    // Logged with the templates that produced it, then passed on unchanged.
+                    logException("updatePreviewFailedTpMsg", e);
+                    Console.WriteLine("  header='{0}' body='{1}' transponders={2}",
+                        m_genProp.failed_message_header, m_genProp.failed_transponder_message,
+                        m_tpList == null ? 0 : m_tpList.Length);
+                    throw;
+                }
                 // Every preview refresh also raises a configuration change, so each accepted
                 // template edit is reported through this call.
                 m_genProp.RaiseConfigChanged();
             }
+            else
+            {
+                Console.WriteLine("ReportTpFailureView::updatePreviewFailedTpMsg skipped, no properties bound");
+            }
         }
 
         public void updatePreviewRecovTpMsg()
         {
             if (m_genProp != null)
             {
-                DateTime SatelliteDate = DateTime.Now;
-                recovPreviewTextBox.Text = StringUtils.Unescape(m_genProp.generateMessageWithTpList(GenericProperties.SMS_TYPE.TP_RECOVER, SatelliteDate, m_tpList));
+                try
+                {
+                    DateTime SatelliteDate = DateTime.Now;
+                    recovPreviewTextBox.Text = StringUtils.Unescape(m_genProp.generateMessageWithTpList(GenericProperties.SMS_TYPE.TP_RECOVER, SatelliteDate, m_tpList));
+                }
+                catch (Exception e)
+                {
+                    logException("updatePreviewRecovTpMsg", e);
+                    Console.WriteLine("  header='{0}' body='{1}' transponders={2}",
+                        m_genProp.rcovtp_msg_hdr, m_genProp.rcovtp_msg_tp,
+                        m_tpList == null ? 0 : m_tpList.Length);
+                    throw;
+                }
                 m_genProp.RaiseConfigChanged();
+            }
+            else
+            {
+                Console.WriteLine("ReportTpFailureView::updatePreviewRecovTpMsg skipped, no properties bound");
             }
         }
 
@@ -126,14 +171,35 @@
         }
 
         /// <summary>
+        /// Writes an exception with its type, message and stack trace to the console, tagged with
+        /// where it was caught, so failures that are swallowed or rethrown can still be traced.
+        /// </summary>
+        private static void logException(string where, Exception e)
+        {
+            Console.WriteLine("ReportTpFailureView::{0} {1}: {2}", where, e.GetType().Name, e.Message);
+            Console.WriteLine(e.StackTrace);
+            if (e.InnerException != null)
+                Console.WriteLine("  inner {0}: {1}", e.InnerException.GetType().Name, e.InnerException.Message);
+        }
+
+        /// <summary>
         /// m_genProp must already be set, and propName names the GenericProperties property the
-        /// binding uses.
+        /// binding uses. A failure is logged with the control and property names and rethrown.
         /// </summary>
         protected void createTextBinding(Control textBox, string propName)
         {
-            textBox.DataBindings.Clear();
-            Binding binding = m_genProp.createTextBinding(propName);
-            textBox.DataBindings.Add(binding);
+            try
+            {
+                textBox.DataBindings.Clear();
+                Binding binding = m_genProp.createTextBinding(propName);
+                textBox.DataBindings.Add(binding);
+            }
+            catch
+            {
+                Console.WriteLine("ReportTpFailureView::createTextBinding failed for {0} -> {1}",
+                    textBox == null ? "(null)" : textBox.Name, propName);
+                throw;
+            }
         }
 
         #region Designer generated code
@@ -571,6 +637,11 @@
                 {
                     disposeComponents();
                 }
+                catch (Exception e)
+                {
+                    logException("Dispose", e);
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(true);
